After a lot is saved, Back from the success screen returns to the confirm screen, and tapping Confirm there sends the same lot to be saved again without warning. Someone who only wants the label back can easily record the lot twice. When the lot is the one just saved from this screen and nothing in it has changed, Confirm should say so, give its id, and offer to show the label again, save again anyway, or cancel. This should survive the screen being recreated. A first save, or a lot changed since, should save straight away as today.

The Confirm handler does one thing: it takes the lot the activity holds at that moment and hands it to `presenter.saveWHLot`. Nothing in it depends on whether that lot has been saved before. On success, `ShowWHLotSuccess` replaces the content with the success screen and puts the transaction on the back stack, and the comment there says plainly that Back returns to this confirm screen. So the normal way back from a finished save ends at a live Confirm button for a lot that is already stored.

The cause is that the result of the save is used and then dropped. `ShowWHLotSuccess` receives the id, serializes the lot, packs both into the arguments of the new fragment and keeps neither. When the user comes back, the screen has no means of telling a finished lot from a fresh one. The need is therefore small: remember the last successful save, and look at it before the next one.

I want to keep two things in the fragment, the id and the JSON of the lot as it was at success. The JSON is already produced at exactly that point for the "LOT" argument, so storing it adds no new notion of what a lot is. The id is needed to open the success screen again and to tell the user which lot is meant.

A plain flag meaning "already saved" would be simpler, but it answers the wrong question. The handler deliberately fetches the lot again on each tap, so the activity may hold something different by then. With only a flag, a changed lot would be announced as already saved, which is false, and its label would belong to other data. Comparing the current JSON with the stored JSON covers every serialized field and needs no list of properties to maintain.

Disabling the button after a save is the other obvious route. It would stop the accidental repeat, but it would also leave someone who wants the label with nothing to press, and it would take away a second save that is possible today. A question with three answers serves both: show the label, save again, or cancel. Showing the label takes the positive button, because it is the harmless choice and probably the reason for coming back.

Take a lot with 10 bags and a gross weight of 42.5 whose first save returns the id "118". Under the present lines the user presses Back, taps Confirm, and `saveWHLot` runs a second time with the same lot; whether the server rejects it or records another lot is not decided here. Under the new lines the first tap finds `savedLotJson` null and saves directly. The tap after Back finds equal JSON and shows "This lot was saved with id 118. Do you want to save it again?", and nothing is sent until "Save again" is chosen.

Now suppose the weight in the activity's lot has become 43 before that later tap. The strings differ, so `ConfirmLot` goes straight to the presenter, just as the handler does now. The same happens if anything else in the lot has moved. That is the safe direction for the comparison to fail in: at worst the user gets today's behaviour, never a false claim that a different lot is already stored.

The moment at which the JSON is taken matters. The comment in `ShowWHLotSuccess` says the presenter has set the warehouse and stage ids by then, so I store the JSON there and not at the tap. Had I taken it before the save, the ids filled in afterwards could make the same lot look changed. This does rely on `GetWhLotDTO` giving back the same data later; the existing comment suggests it does, but it still has to be checked that the success screen leaves the lot alone.

Reopening the label should build the same screen as a fresh success, so I move the construction of the fragment and its arguments into `OpenSuccessScreen`, which reads the stored values. `ShowWHLotSuccess` keeps its signature, records the values and calls it. The "LOT" and "LOTID" arguments carry the same content as before on a first save, because the stored strings are the ones just computed and received.

Fields alone survive a trip through the back stack, where the fragment object stays alive and only its view is rebuilt. They do not survive the activity being recreated, for instance on rotation. `OnCreate` already receives the saved state, so writing both strings in `OnSaveInstanceState` and reading them there closes that gap. Before any save both are null, and a null comes back as null, so a recreated screen without a save still saves directly.

A failed second save needs no special handling. The stored values change only on success, so after an error they still describe the earlier save, which remains true, and the next tap asks again. If "Save again" succeeds, the new id replaces the old one, and the question then names the most recent save. The memory belongs to one screen instance: the scanning and editing screens each create a new confirm fragment, so arriving from there begins without it, even with an identical lot. I accept that limit, since a fresh pass through those steps is a deliberate act.

The texts are a small compromise. The title, the message and two button labels are literals, because new string resources would have to go into another file, and they can move there when translations are wanted. The cancel button uses the platform's own string. The comments that describe Confirm as simply saving also need amending, as that no longer holds in every case.

A test should pin down four cases against a stand-in presenter: the first Confirm calls `saveWHLot` once; Confirm after a success with an unchanged lot makes no call until "Save again" is picked; Confirm after a success with one altered field calls it at once; and "Show label" opens the success screen with the stored id and JSON and no save. A fifth should pass the state through `OnSaveInstanceState` and `OnCreate` and expect the question to appear still.

@@ -3,7 +3,8 @@
  * are filled once, when the view is made. Confirm passes the activity's lot to the presenter,
  * which calls ShowProgress and then one of ShowWHLotSuccess, ShowWHLotError or ShowWHLotException.
  * These view methods rely on context, set in OnCreate, and on the hosting activity, set in
- * OnAttach.
+ * OnAttach. After a save the lot is remembered, and Confirm on that same unchanged lot asks
+ * whether to show its label or save it again, instead of going to the presenter at once.
  */
 using System;
 using Android.App;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Shows the new lot as it will be saved (bags, weight, grade, certification, place); Confirm
-    /// saves it and opens the success screen, which prints its label.
+    /// saves it and opens the success screen, which prints its label. Confirm on the lot last
+    /// saved from this screen asks before saving it again.
     /// </summary>
     public class ConfirmScannedNewBagsFragment : global::Android.Support.V4.App.Fragment, IView
     {
@@ -28,12 +30,31 @@
         global::Android.App.Activity containerActivity;
         IUserActionListener presenter;
         ProgressDialog mDialogLoading;
+        // Keys under which the last save is kept while the screen is recreated.
+        const string SavedLotIdKey = "SAVED_LOT_ID";
+        const string SavedLotJsonKey = "SAVED_LOT_JSON";
+        // The id and JSON of the lot last saved from this screen; null until a save succeeds.
+        string savedLotId;
+        string savedLotJson;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Kept for the dialogs and resource strings used by ShowFailure and ShowProgress.
             context = Activity;
+            if (savedInstanceState != null)
+            {
+                savedLotId = savedInstanceState.GetString(SavedLotIdKey);
+                savedLotJson = savedInstanceState.GetString(SavedLotJsonKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Both are null before the first save, which OnCreate reads back as null.
+            outState.PutString(SavedLotIdKey, savedLotId);
+            outState.PutString(SavedLotJsonKey, savedLotJson);
         }
 
         public override void OnAttach(global::Android.App.Activity activity)
@@ -62,30 +83,77 @@
             view.FindViewById<Button>(Resource.Id.confirmButton).Click += delegate
             {
                 // The lot is fetched again when Confirm is tapped rather than reusing the one
-                // shown, so whatever the activity holds at that moment is what gets saved.
-                presenter.saveWHLot(activity.GetWhLotDTO());
+                // shown, so whatever the activity holds at that moment is what gets checked and saved.
+                ConfirmLot(activity.GetWhLotDTO());
             };
             return view;
+        }
+
+        /// <summary>
+        /// Saves the lot at once, unless it is the lot last saved from this screen; then the user
+        /// is asked first.
+        /// </summary>
+        void ConfirmLot(SaveWHLotDTO lot)
+        {
+            // A lot that was changed after the save has other JSON and counts as a new one.
+            if (savedLotJson != null && JsonConvert.SerializeObject(lot) == savedLotJson)
+            {
+                AskAboutSavedLot(lot);
+            }
+            else
+            {
+                presenter.saveWHLot(lot);
+            }
+        }
+
+        void AskAboutSavedLot(SaveWHLotDTO lot)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(context);
+            alert.SetTitle("Lot already saved");
+            alert.SetMessage("This lot was saved with id " + savedLotId + ". Do you want to save it again?");
+            alert.SetPositiveButton("Show label", (sender, args) =>
+            {
+                OpenSuccessScreen();
+            });
+            alert.SetNeutralButton("Save again", (sender, args) =>
+            {
+                presenter.saveWHLot(lot);
+            });
+            // Cancel has nothing to do; pressing it simply closes the dialog.
+            alert.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) =>
+            {
+            });
+            alert.Create().Show();
+        }
+
+        /// <summary>
+        /// Remembers the saved lot for a later Confirm and opens the success screen.
+        /// </summary>
+        public void ShowWHLotSuccess(String LOTID)
+        {
+            // The lot is serialized to JSON from the activity at the moment of success, after the
+            // presenter has set its warehouse and stage ids.
+            savedLotJson = JsonConvert.SerializeObject(((LandingPageActivity)containerActivity).GetWhLotDTO());
+            savedLotId = LOTID;
+            OpenSuccessScreen();
         }
 
         /// <summary>
         /// The success screen reads the saved lot ("LOT", as JSON) and its id ("LOTID") from its
         /// arguments for the label.
         /// </summary>
-        public void ShowWHLotSuccess(String LOTID)
-        {
-            global::Android.Support.V4.App.Fragment fragment = new SaveWHLotSuccessFragment(LOTID);
+        void OpenSuccessScreen()
+        {
+            global::Android.Support.V4.App.Fragment fragment = new SaveWHLotSuccessFragment(savedLotId);
             Bundle bundle = new Bundle();
-            // The lot is serialized to JSON from the activity at the moment of success, after the
-            // presenter has set its warehouse and stage ids.
-            bundle.PutString("LOT", JsonConvert.SerializeObject(((LandingPageActivity)containerActivity).GetWhLotDTO()));
-            bundle.PutString("LOTID", LOTID);
+            bundle.PutString("LOT", savedLotJson);
+            bundle.PutString("LOTID", savedLotId);
             fragment.Arguments = bundle;
             global::Android.Support.V4.App.FragmentTransaction transaction = FragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.content_frame, fragment);
             transaction.SetTransition(global::Android.Support.V4.App.FragmentTransaction.TransitFragmentOpen);
             ((LandingPageActivity)containerActivity).activeCenterFragments.Add(fragment);
-            // Back returns to this confirm screen.
+            // Back returns to this confirm screen, where Confirm asks before saving this lot again.
             transaction.AddToBackStack(null);
             transaction.Commit();
         }
